When an opening in structural framing is moved back to its computed insertion point, the document is not regenerated afterwards, so code that reads the new instance's geometry straight away can see its earlier position. Let whoever sets up this provider ask for up-to-date geometry, with today's behaviour as the default.

When the point reset applies, the provider transforms the computed insertion point and assigns it to the instance's LocationPoint, and after that it goes straight on to building the result. Revit updates the location value at once, but derived data such as the bounding box and solids only follows at the next regeneration. A consumer that measures the returned instance immediately can therefore work with geometry from before the move. The constructor takes only the document manager, so there is no way to ask for anything else.

I make this a choice at construction, through an optional second argument that defaults to false. Regenerating always would be simpler, but it is expensive on large models, and a run that places many openings would pay for it once per opening even if nobody reads geometry in between. Putting the switch on the creation data would also work, but that type is shared and the need belongs to how this provider is used. The factory constructs the provider with docH alone, which still compiles and gets the same behaviour.

Take a host datum that is not a StructuralColumnDatumInfo, so the transform is the identity, and an insertion point of (10, 0, 3). Suppose the instance sits at (10, 0, 2.5) once its dimensions are applied. Today the location reads (10, 0, 3), while the bounding box can still describe the instance around height 2.5. With the option on, the box matches height 3 when the result is handed back. With the option off, the outcome is the same as today.

The extra regeneration belongs directly after the point assignment, inside the reset branch, because without a reset there is no move to catch up with. A test in a Revit host should pin down that, with the option on and SetOriginalPointAfterDimensions set, the bounding box agrees with the new location without any further regeneration, and that the one-argument constructor triggers no additional regeneration after the move.

@@ -20,10 +20,18 @@
     {
         private CoBimCoreManager _docH;
         private IValueProvider<OpeningCreationData, DimensionsAndShape> _dimAndShapeProvider;
+        // Off by default, because regenerating once more per opening is costly in large models.
+        private bool _regenerateAfterPointReset;
 
-        public OpeningInStructuralFramingDataProvider(CoBimCoreManager docH)
+        /// <param name="docH">Document manager the openings are placed with.</param>
+        /// <param name="regenerateAfterPointReset">
+        /// True to regenerate the document after SetOriginalPointAfterDimensions has moved the
+        /// instance, so that its geometry can be read right after Provide returns.
+        /// </param>
+        public OpeningInStructuralFramingDataProvider(CoBimCoreManager docH, bool regenerateAfterPointReset = false)
         {
             _docH = docH;
+            _regenerateAfterPointReset = regenerateAfterPointReset;
             // Each provider builds its own DimAndShapeGeneralProvider over the same document
             // manager it keeps.
             _dimAndShapeProvider = new DimAndShapeGeneralProvider(docH);
@@ -70,6 +78,13 @@
                             // unchanged through Transform.Identity.
                             Transform t = datumInfo?.SymbolGeometryTransform ?? Transform.Identity;
                             (instance.Location as LocationPoint).Point = t.OfPoint(creationData.InsertionData.InsertionPoint);
+
+                            // The regeneration above ran before the move, so bounding box and
+                            // solids still describe the old position until the next one.
+                            if(_regenerateAfterPointReset)
+                            {
+                                _docH.DocH.RegenerateDocument();
+                            }
                         }
                         // Only the instance and dimensions are filled in; the exclusion fields
                         // keep their default values.
